The level-select grid can only be used with a pointer. Update looks for a click on each dragon and nothing else, so a player on a keyboard has no way to reach a level, and the grid never shows a current position. Let the arrow keys move a visible highlight over the dragons and let Enter choose the highlighted one, with the same outcome as a click, including the star requirement. The first key press should only show the highlight, on the first level not yet won. Clicking a dragon works as before and clears the highlight.

The only way into a level today is the loop in Update that calls MouseFinger.TestButtonUp on each dragon's m_R. No key is read there. So the grid is closed to anyone without a mouse or a touch screen, although its layout, rows of seven dragons in a fixed flat order, suits arrow keys very well.

There is already a field that looks like a cursor, m_SelectedSubLevel, and I consider reusing it. It means the chosen dragon, though, and it is written at the moment a dragon is sent to Play or to an unlock action. If the highlight followed it, every mouse click would start to leave a mark on the grid, which nobody asks for. I prefer a separate m_FocusedDragon, starting at -1, that only the keyboard sets.

The next question is what Enter should do. The click branch holds real rules: a won level or the first one is played, a level after a won one may need stars, and a shortage of stars starts the lock animation instead of the unlock one. A second copy of those rules for the keyboard would drift sooner or later. I therefore give them a method of their own, ChooseDragon, which takes the flat index, and both inputs call it.

While doing so I can flatten them. The present branches end in the same two statements, setting m_SelectedSubLevel and calling Play, in three different cases. The only case that differs is a dragon that is not won, whose predecessor is won, and which has an entry in m_LLokedLvl. Stating that one exception first and letting everything else reach Play says the same thing with less nesting.

It is worth checking that with values. Take index 5, not won, with index 4 won and a requirement of 12. At 10 stars the present lines create an ActionShowLevelLock, and at 12 they create an ActionUnlockLvl and set m_SelectedSubLevel to 5. The new method does exactly that in both cases. If index 5 has no requirement, the present code falls to the last inner branch and plays it; the new one skips the exception and plays it too.

The other cases hold as well. Index 0 never has a predecessor, so the exception cannot apply and it goes to Play whatever the table contains. A won level goes to Play because the exception excludes it. When the predecessor is not won, the dragon still goes to Play, which keeps deciding between loading the level and playing the locked sound. The checks that m_ActUnlock and m_ActUnlock2 are null stay, so pressing Enter repeatedly during an animation does not stack a second one.

For movement, left and right are steps of one in the flat index, and up and down are steps of one row. Going right from the end of a row therefore lands at the start of the next, which follows the numbering printed on the dragons. The row length is a bare 7 in the position formula, used twice. Since the keyboard now depends on the same number, I name it NbDragonPerRow and use it in both places, so the layout and the navigation cannot disagree.

The edges of the grid need a decision. I do not want wrap-around: stepping left from index 0 or up from index 3 leaves the highlight where it is. The awkward case is a last row that is not full. With 30 dragons the last row holds only indexes 28 and 29, so going down from 24 gives 31, which does not exist. Refusing to move would make the last row reachable only from some columns, so the highlight goes to 29 instead.

That rule must not fire when the highlight is already in the last row. From 28, down gives 35, and jumping sideways to 29 would be odd. Comparing the row of the current index with the row of the last index separates the two: 24 is in row 3 and 29 in row 4, so it moves, while 28 is in row 4 already and stays. A step to the right from 29 stays too, for the same reason.

The first key press only reveals the highlight. Starting a level on an Enter that the player cannot yet relate to any dragon would be surprising. The useful place to appear is the first dragon that is not won, because that is normally the next one to play. If every level is won, FindIndex returns -1, and I clamp that to 0 so that the highlight lands on the first dragon.

For the display I draw a pale translucent backdrop over m_R before the dragon itself. Tinting the dragon would overwrite oneDragon.col, which already carries meaning. The 100 by 100 area extends 10 beyond the 80 by 80 cell on each side, so the backdrop remains visible around any texture. The colour needs no special restoring, because GUI.color is set to the dragon's own tint right afterwards.

Ordering inside Update matters a little. I read the keys after the click loop and skip them when isLeavingScene is true, so a click and an Enter in the same frame should not both start something. That relies on the scene load setting the flag at once, which is probably so but has to be checked. A click also resets the highlight to -1, so it never lingers on one dragon while the player is clicking another.

I write UnityEngine.Input in full, as this code already does for its own helper classes, to avoid any clash of names. GetKeyDown fires once per press, so holding an arrow does not race across the grid. Whether the shared button code or the base menu already reacts to Enter also still has to be checked, since a key handled twice would be confusing. The lock and unlock actions still receive the same OneDragon object they are built from now, so they need no change.

The part most worth a test is the step calculation, so GetNextFocus is a static method that takes index, step and count and needs no scene. A test should pin 9 with a step of 7 giving 16, 24 of 30 giving 29, 28 of 30 staying at 28, 3 with a step of -7 staying at 3, and 7 with a step of -1 giving 6. By hand I would confirm the star cases for both inputs: too few stars, exactly enough, and no requirement.

@@ -4,8 +4,9 @@
  * prototypes, in the same flat order, into OneDragon entries that hold screen rectangles, tint,
  * star count and lock state; the tutorial and star-requirement tables use that same flat index.
  * OnGUI reveals the dragons progressively as Update raises m_NbLevelLoaded over time, then draws
- * the chapter star total and avatar. Update turns clicks into Play, or into lock and unlock
- * actions run by actionManager, and Play stores the level to load and switches scene.
+ * the chapter star total and avatar. Update turns clicks and keyboard choices into Play, or into
+ * lock and unlock actions run by actionManager, and Play stores the level to load and switches
+ * scene.
  */
 using TalreLin;
 using TalreLin.AccountServices.Profiles.Views;
@@ -41,6 +42,16 @@
 		private int m_SelectedSubLevel = -1;
 
 		/// <summary>
+		/// Number of grid columns, shared by the layout and the keyboard navigation.
+		/// </summary>
+		private const int NbDragonPerRow = 7;
+
+		/// <summary>
+		/// Flat index of the dragon highlighted by the keyboard; -1 means no highlight.
+		/// </summary>
+		private int m_FocusedDragon = -1;
+
+		/// <summary>
 		/// Grid origin in reference pixels before AdaptToScreenRect; Start overwrites it according
 		/// to the total sub-level count.
 		/// </summary>
@@ -249,10 +260,10 @@
 					oneDragon.m_SubLevel = j;
 					// Seven dragons per row: flat index 9 lands in column 2, row 1, giving x = 130
 					// + 2 * 110 = 350 and y = StartGrid.y + DecalGrid.y.
-					Vector2 vector = new Vector2(this.StartGrid.x + (float)(num % 7) * this.DecalGrid.x, this.StartGrid.y + (float)(num / 7) * this.DecalGrid.y);
+					Vector2 vector = new Vector2(this.StartGrid.x + (float)(num % NbDragonPerRow) * this.DecalGrid.x, this.StartGrid.y + (float)(num / NbDragonPerRow) * this.DecalGrid.y);
 					oneDragon.DrawStar = true;
-					// Click area used by Update, 100 by 100 and offset by 10 so it surrounds the
-					// 80 by 80 dragon cell.
+					// Click area used by Update and highlight area used by OnGUI, 100 by 100 and
+					// offset by 10 so it surrounds the 80 by 80 dragon cell.
 					oneDragon.m_R = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(new Rect(vector.x - 10f, vector.y - 10f, 100f, 100f), false);
 					oneDragon.RDragon = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(new Rect(vector.x + rect2.x, vector.y + rect2.y, rect2.width, rect2.height), false);
 					oneDragon.RStar = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(new Rect(vector.x + 18f, vector.y + 70f, 19f, 19f), false);
@@ -379,6 +390,13 @@
 					// m_LOneDragon follows the same level-then-sub-level order, so the running
 					// counter num indexes it directly.
 					OneDragon oneDragon = this.m_LOneDragon[num];
+					// The keyboard highlight is a pale backdrop, drawn first so the dragon and its
+					// icons stay on top of it.
+					if (num == this.m_FocusedDragon)
+					{
+						GUI.color = new Color(1f, 1f, 1f, 0.35f);
+						GUI.DrawTexture(oneDragon.m_R, Texture2D.whiteTexture);
+					}
 					// The dragon's tint applies only to its own texture; the saved colour is
 					// restored before stars and icons.
 					GUI.color = oneDragon.col;
@@ -507,46 +525,12 @@
 				{
 					if (TalreLin.Algebra.Utilities.MouseFinger.TestButtonUp(this.m_LOneDragon[i].m_R))
 					{
-						// The first sub-level and any won level always go to Play.
-						if (this.m_LOneDragon[i].status.lockState == LockState.Won || i == 0)
-						{
-							this.m_SelectedSubLevel = i;
-							this.Play(this.m_LOneDragon[i]);
-						}
-						else if (i > 0 && this.m_LOneDragon[i - 1].status.lockState == LockState.Won)
-						{
-							if (this.m_LLokedLvl.ContainsKey(i) && LevelBank.GetCurrentChapterStars(this.progressionManager.Progression) < this.m_LLokedLvl[i])
-							{
-								if (this.m_ActUnlock == null)
-								{
-									this.m_ActUnlock = new ActionShowLevelLock(this.m_LOneDragon[i]);
-									this.actionManager.Add(this.m_ActUnlock);
-								}
-							}
-							else if (this.m_LLokedLvl.ContainsKey(i) && LevelBank.GetCurrentChapterStars(this.progressionManager.Progression) >= this.m_LLokedLvl[i])
-							{
-								if (this.m_ActUnlock2 == null)
-								{
-									this.m_ActUnlock2 = new ActionUnlockLvl(this.m_LOneDragon[i]);
-									this.actionManager.Add(this.m_ActUnlock2);
-									this.m_SelectedSubLevel = i;
-								}
-							}
-							else if (!this.m_LLokedLvl.ContainsKey(i))
-							{
-								this.m_SelectedSubLevel = i;
-								this.Play(this.m_LOneDragon[i]);
-							}
-						}
-						else
-						{
-							// Other levels go to Play, which loads them only when m_IsOpen is true
-							// and otherwise plays the locked sound.
-							this.m_SelectedSubLevel = i;
-							this.Play(this.m_LOneDragon[i]);
-						}
-					}
-				}
+						// The pointer takes over, so the keyboard highlight goes away.
+						this.m_FocusedDragon = -1;
+						this.ChooseDragon(i);
+					}
+				}
+				this.UpdateKeyboardFocus();
 			}
 		}
 
@@ -580,6 +564,96 @@
 		}
 
 		/// <summary>
+		/// Acts on a dragon picked by click or keyboard. A level that follows a won one and needs
+		/// stars starts the lock or unlock animation; every other level goes to Play, which loads
+		/// it only when m_IsOpen is true and otherwise plays the locked sound.
+		/// </summary>
+		private void ChooseDragon(int _Index)
+		{
+			OneDragon dragon = this.m_LOneDragon[_Index];
+			bool previousWon = _Index > 0 && this.m_LOneDragon[_Index - 1].status.lockState == LockState.Won;
+			if (dragon.status.lockState != LockState.Won && previousWon && this.m_LLokedLvl.ContainsKey(_Index))
+			{
+				if (LevelBank.GetCurrentChapterStars(this.progressionManager.Progression) < this.m_LLokedLvl[_Index])
+				{
+					if (this.m_ActUnlock == null)
+					{
+						this.m_ActUnlock = new ActionShowLevelLock(dragon);
+						this.actionManager.Add(this.m_ActUnlock);
+					}
+				}
+				else if (this.m_ActUnlock2 == null)
+				{
+					this.m_ActUnlock2 = new ActionUnlockLvl(dragon);
+					this.actionManager.Add(this.m_ActUnlock2);
+					this.m_SelectedSubLevel = _Index;
+				}
+				return;
+			}
+			this.m_SelectedSubLevel = _Index;
+			this.Play(dragon);
+		}
+
+		/// <summary>
+		/// Moves the highlight with the arrow keys and chooses the highlighted dragon on Enter. The
+		/// first press only shows the highlight, on the first level not yet won.
+		/// </summary>
+		private void UpdateKeyboardFocus()
+		{
+			bool enter = UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+			int step = 0;
+			if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				step = -1;
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				step = 1;
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				step = -NbDragonPerRow;
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				step = NbDragonPerRow;
+			}
+			if (this.isLeavingScene || this.m_LOneDragon.Count == 0 || (step == 0 && !enter))
+			{
+				return;
+			}
+			if (this.m_FocusedDragon < 0)
+			{
+				// FindIndex gives -1 when every level is won; the first dragon is used then.
+				this.m_FocusedDragon = Mathf.Max(0, this.m_LOneDragon.FindIndex(d => d.status.lockState != LockState.Won));
+			}
+			else if (step != 0)
+			{
+				this.m_FocusedDragon = GetNextFocus(this.m_FocusedDragon, step, this.m_LOneDragon.Count);
+			}
+			else
+			{
+				this.ChooseDragon(this.m_FocusedDragon);
+			}
+		}
+
+		/// <summary>
+		/// Index reached from _Index by _Step in a grid of _Count dragons, without wrap-around.
+		/// Going down into a shorter last row lands on its last dragon: with 30 dragons, 24 goes to
+		/// 29, while 28 stays in place.
+		/// </summary>
+		public static int GetNextFocus(int _Index, int _Step, int _Count)
+		{
+			int target = _Index + _Step;
+			if (target >= 0 && target < _Count)
+			{
+				return target;
+			}
+			bool hasRowBelow = _Index / NbDragonPerRow < (_Count - 1) / NbDragonPerRow;
+			return (target >= _Count && hasRowBelow) ? _Count - 1 : _Index;
+		}
+
+		/// <summary>
 		/// Releases the cached dragon textures for indexes below the level count and clears each
 		/// dragon's reference to them.
 		/// </summary>
@@ -627,7 +701,8 @@
 		}
 
 		/// <summary>
-		/// Per-sub-level display state built by PrepareAllDragon: m_R is the click area, RDragon,
+		/// Per-sub-level display state built by PrepareAllDragon: m_R is the click area and the
+		/// backdrop of the keyboard highlight, RDragon,
 		/// RStar and RLock are drawing rectangles, col is the dragon tint, and status is the shared
 		/// progression record.
 		/// </summary>
